When a table refresh fails part way, the tabbed tables are left in a broken state. If applying a database buffer or filling the tabs throws, the tables stay inside an open update batch, and leftovers from the failed buffer affect how the next one is handled: a later modification may be refreshed that should have been ignored. A failure should still reach the caller as it does today, but the tables must come out of update mode and the next buffer must start clean. Buffers and fills that succeed must behave exactly as before.

Both places that change tables in bulk rely on reaching their last statement. InitializeData calls BeginUpdateAllTable, clears the tabs, fills them from the selection or from all keys, and only then calls EndUpdateAllTable. The buffer handler loops over UpdateCommand and UpdateKey, passes each pair to NotifyUpdate, and calls EndUpdateIfNeed after the loop. An exception anywhere in between skips the closing call, so every tab stays in its update batch.

Such an exception is not far-fetched. The key lists and row updates are overridden by each table's own helper, so the work in the middle probably reads live database records, and any of them may fail on a key that has just gone. I do not want to guess which errors can occur, so the closing has to hold for all of them.

The fill is the simple case. The batch is opened first, and the clearing and filling then run in a try whose finally closes it. I keep the opening call outside the try, since closing a batch that never opened would be a new mistake. Take a fill over keys 1, 2 and 3 where key 2 throws: under the present lines EndUpdateAllTable never runs, while under the new ones it runs once, the tabs hold whatever was filled before key 2, and the same exception goes on to the caller.

The buffer handler needs more, because it keeps state in fields between calls. _bUpdated says that a batch is open, and EndUpdateIfNeed acts only on it. If the loop throws after the flag is raised, the flag stays true and the tables stay in update mode at least until a later buffer gets through the loop. Putting EndUpdateIfNeed in a finally closes the batch in the same call that opened it. It also remains safe when nothing was opened, because the flag is then false and the method does nothing.

The second piece of state is _MFScount, which counts MFD commands still waiting for an MFS. Suppose a buffer holds MFD 12, ADD 13, MFS 12 and the add throws. The count is 1 and the MFS that would have used it is never read. If the next buffer holds only MFS 30, the present code finds a positive count and refreshes 30, although by the counting rule it should be ignored. With the count set to zero on failure, MFS 30 is ignored. I do this in a catch that rethrows with a bare throw, so the caller gets the same exception with its stack trace.

I considered zeroing the count at the start of every buffer, which would look tidier. That would also change successful runs, if an MFD at the end of one buffer is ever matched by an MFS in the next. I have nothing that rules such a split out, so only the failure path resets it. The price is that a count carried in from an earlier buffer is also dropped when a buffer fails, which I accept because the pairing is unreliable by then. The comment on the field has to mention this reset.

EndUpdateIfNeed has a smaller form of the same weakness: it clears _bUpdated only after EndUpdateAllTable returns. If one tab throws while closing, the flag stays true and the next buffer is taken to have a batch already open. Clearing the flag first means the next buffer opens its own. Sorting stays after the finally, so it still runs on closed tables and only when the loop succeeds. After a failure, tables already queued wait for the next buffer that goes through, as they do now; sorting on the way out could hide the first error behind a second one.

A test should use a helper whose row update throws for a chosen key and tabs that count their begin and end calls. It should pin down that the counts match after a failed fill and after a failed buffer, that the original exception arrives, and that a lone MFS after the failed MFD 12, ADD 13, MFS 12 buffer refreshes nothing. A clean buffer should still close its batch before any sort runs.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// Counts MFD commands not yet matched by an MFS. Each MFS refreshes its key only while the
 		/// count is positive, then decrements it: for MFD, MFD, MFS k1, MFS k2, MFS k3, rows k1 and
-		/// k2 are refreshed and k3 is ignored.
+		/// k2 are refreshed and k3 is ignored. A buffer that fails part way sets the count back to
+		/// zero, since its remaining MFS commands are never read.
 		/// </summary>
 		private int _MFScount;
 
@@ -108,13 +109,19 @@
 		public void InitializeData()
 		{
 			this.BeginUpdateAllTable();
-			this.ClearAllTable();
-			if (_tableCtrl.IsSelectMode)
-				this.InitializeDataSelectMode();
-			else
-				this.InitializeDataAllMode();
-
-			this.EndUpdateAllTable();
+			try
+			{
+				this.ClearAllTable();
+				if (_tableCtrl.IsSelectMode)
+					this.InitializeDataSelectMode();
+				else
+					this.InitializeDataAllMode();
+			}
+			finally
+			{
+				// a failed fill must not leave the tables in update mode
+				this.EndUpdateAllTable();
+			}
 		}
 
 		/// <summary>
@@ -286,16 +293,28 @@
 				return;
 
 			uint key;
-			for (int i = 0; i < nUpdated; i++)
-			{
-				int cmd = db.UpdateCommand[i];
-				key = (uint)db.UpdateKey[i];
-
-				this.NotifyUpdate(key, cmd);
-			}
-
-			// The update batch is closed before sorting so each sort runs on the finished rows.
-			this.EndUpdateIfNeed();
+			try
+			{
+				for (int i = 0; i < nUpdated; i++)
+				{
+					int cmd = db.UpdateCommand[i];
+					key = (uint)db.UpdateKey[i];
+
+					this.NotifyUpdate(key, cmd);
+				}
+			}
+			catch
+			{
+				// The rest of the buffer is lost, so its MFD commands can no longer be matched.
+				_MFScount = 0;
+				throw;
+			}
+			finally
+			{
+				// The update batch is closed before sorting so each sort runs on the finished rows.
+				this.EndUpdateIfNeed();
+			}
+
 			this.SortIfNeed();
 		}
 
@@ -303,8 +322,9 @@
 		{
 			if (_bUpdated)
 			{
+				// cleared first, so the next buffer opens its own batch even if closing fails
+				_bUpdated = false;
 				this.EndUpdateAllTable();
-				_bUpdated = false;
 			}
 		}
 
